Directory lookups go wrong when a parent code or role contains characters that mean something in a query string. All three directory requests send the parent code as it stands, and the styling and viewable-types requests do the same with the role, although the main directory request already encodes it. A role such as "Teaching & Support" can therefore fetch the right items but styling for a different role. Every parent code and role should reach the API exactly as the caller gave it, in all three requests. Parameter names, their order and when they are left out must stay the same.

The three methods each assemble a list of name=value strings and join them with an ampersand. Only one value in the whole set is encoded: the role name in the directory request, which goes through WebUtility.UrlEncode. In the styling request the same role name is interpolated raw, in the viewable-types request roleId is raw too, and parentCode is raw in all three. So the cause is not a wrong encoding but an encoding that was applied at one interpolation and not at the other five.

Take a null directory type, no parent code and the role "Teaching & Support". The directory request builds ?directoryType=&roleId=Teaching+%26+Support, which decodes back to the full name. The styling request builds ?directoryType=&roleId=Teaching & Support, where the ampersand ends the value, so a server reads a role of "Teaching " plus a stray parameter. Once both go through the same encoding, the styling query is identical to the directory one. That matters because the two presumably describe the same page, and disagreeing about the role would give items with the wrong styling or none.

The parent code has the same trouble in every method. With "P+1" the present lines send parentCode=P+1, and by the usual form rules the plus is read as a space, so the API looks for "P 1". With "P#1" it is worse: the hash begins a fragment, so the value is cut to "P" and, in the first two methods, the roleId that follows is lost as well. The new lines send P%2B1 and P%231, which decode to what the caller passed.

The smallest remedy is to wrap the five raw interpolations in UrlEncode where they stand. I prefer not to, because that is the arrangement that let them drift apart: the same blank check and the same Add are written out five times, and one copy was right. Those five blocks differ only in the list, the parameter name and the value, so a small private helper, AddIfSet, can hold both the check and the encoding. A filter added through it later cannot miss the encoding. I keep the lists and the line that joins them, since nothing is wrong there.

The role in the viewable-types request does not fit that helper. It sits in the list initialiser and is sent even when it has no value, and an API that expects the key could depend on that. So it stays in the initialiser and only gains the encoding. UrlEncode returns null for null and an empty string for an empty one, so both still produce roleId= with nothing after it. A role made only of spaces now becomes plus signs, so the comment that speaks of a blank role should say null or empty instead.

I stay with WebUtility.UrlEncode rather than Uri.EscapeDataString because the directory request already uses it, and its output for the role should not move. One visible difference is that a space in the other values travels as a plus instead of being left for the URI handling to escape. Both forms normally decode to a space in a query string, and the API evidently has to accept the plus form for role names already. Codes made of letters, digits and hyphens come out unchanged.

The danger in encoding at this level is a caller that has already encoded its value, which would then be encoded twice. The directory selector and the navigation menu pass userProfile.Role.Id and a parent organisation code straight into the viewable-types call, so those are fine. The callers of the styling request still have to be checked, though they probably pass a plain name as well. No signature changes, so every call compiles as before.

A test should use a stub message handler and look at the request URI. For each method it should pass a parent code and a role containing an ampersand, a plus and a hash, and assert that the parsed query gives back the same values. It should also pin that a blank parent code adds no parentCode key, that an empty role still yields roleId= for the viewable types, and that parentCode keeps its place relative to roleId in each method.

@@ -45,15 +45,8 @@
                 $"directoryType={directoryType}",
             };
 
-            if (!string.IsNullOrWhiteSpace(parentCode))
-            {
-                queryStringParameters.Add($"parentCode={parentCode}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(roleName))
-            {
-                queryStringParameters.Add($"roleId={WebUtility.UrlEncode(roleName)}");
-            }
+            AddIfSet(queryStringParameters, "parentCode", parentCode);
+            AddIfSet(queryStringParameters, "roleId", roleName);
 
             string queryString = queryStringParameters.Any() ? $"?{string.Join('&', queryStringParameters)}" : string.Empty;
 
@@ -79,15 +72,8 @@
                 $"directoryType={directoryType}"
             };
 
-            if (!string.IsNullOrWhiteSpace(parentCode))
-            {
-                queryParameters.Add($"parentCode={parentCode}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(roleName))
-            {
-                queryParameters.Add($"roleId={roleName}");
-            }
+            AddIfSet(queryParameters, "parentCode", parentCode);
+            AddIfSet(queryParameters, "roleId", roleName);
 
             string queryString = queryParameters.Any() ? $"?{string.Join('&', queryParameters)}" : string.Empty;
 
@@ -96,8 +82,8 @@
 
         /// <summary>
         /// Returns the API's string-to-string map of directory types the role may view. roleId is
-        /// always included, so a blank role is sent as roleId= with no value. parentCode is added
-        /// only when it is set.
+        /// always included, so a null or empty role is sent as roleId= with no value. parentCode is
+        /// added only when it is set. Both values are URL-encoded.
         /// </summary>
         public async Task<IDictionary<string, string>> GetViewableDirectoriesByRoleIdAsync(string organisationCode, string roleId, ABLEVersion ableVersion, string? parentCode = null, CancellationToken cancellationToken = default)
         {
@@ -110,17 +96,27 @@
             HttpClient httpClient = HttpClientFactory.CreateClient(httpClientName);
             List<string> queryParams = new()
             {
-                $"roleId={roleId}"
+                $"roleId={WebUtility.UrlEncode(roleId)}"
             };
 
-            if (!string.IsNullOrWhiteSpace(parentCode))
-            {
-                queryParams.Add($"parentCode={parentCode}");
-            }
+            AddIfSet(queryParams, "parentCode", parentCode);
 
             string queryString = queryParams.Any() ? $"?{string.Join('&', queryParams)}" : string.Empty;
 
             return cancellationToken.IsCancellationRequested ? null : await httpClient.GetFromJsonAsync<IDictionary<string, string>>($"organisations/{organisationCode}/directory/viewable-types{queryString}", cancellationToken);
         }
+
+        /// <summary>
+        /// Adds name=value to the query string parameters, with the value URL-encoded so that
+        /// characters such as '&amp;', '+' and '#' reach the API as part of the value. A blank
+        /// value adds nothing.
+        /// </summary>
+        private static void AddIfSet(List<string> parameters, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parameters.Add($"{name}={WebUtility.UrlEncode(value)}");
+            }
+        }
     }
 }
